The leaderboard menu always opens on the daily tab. Whatever tab the player last looked at, closing the menu snaps the toggles back to daily, and the next opening fetches the daily board again. A player who mostly follows the weekly or monthly standings has to switch tabs every time, and each switch costs another round of loading.

Add an inspector option that makes the menu reopen on the tab the player last viewed, and keep that choice between sessions. With the option off, the menu must behave exactly as it does now.

Today the starting tab is fixed in two places. At the end of `OnShowBegin`, once the connection check has passed and `LoggedInPlayFab()` returns true, the code calls `OnDailyToggle(true)`, which goes straight to `GetLeadersByResetFreq(StatisticNameEnum.Daily_Points)`. In `OnHideBegin` the code sets `_closeButtonClicked` and then forces `_dailyToggle.isOn = true` and the other two toggles off. Nothing records which board the player chose, so every showing starts from daily no matter what came before.

The request is for an option, not a change of default. The menu is set up in a boot scene, and tests read its rows, so the behaviour with nothing configured must stay the same. I add a serialized `_rememberLastTab` that defaults to false. With it off, every new path has to give exactly the old result: the daily board is requested, and on hide the toggles end up daily-on and weekly and monthly off.

The remembered value lives in one spot, the method that every tab request already goes through. `GetLeadersByResetFreq` already stores `_currentResetFreq` for the around-player follow-up. Right after that, when the option is on, I write the enum as an int to `PlayerPrefs` under a fixed key. Every route into a fetch passes through there: the three toggle handlers and the initial request on show. So the stored value is always the board the player last asked for, whether or not that load finished.

I chose `PlayerPrefs` over the in-memory `_currentResetFreq`. The task asks for the choice to survive between sessions, and `PlayerPrefs` comes from UnityEngine, which the file already imports. A second reason is that `_currentResetFreq` has no explicit initial value. Before the first fetch it holds whatever the enum's zero member is, and I would rather not rely on that. I do not call `PlayerPrefs.Save()` on each tab switch. Unity writes prefs on a normal quit, and a tab preference is not worth a disk write per click.

Reading goes through a small `GetStartResetFreq`. With the option off it returns `Daily_Points` and reads nothing. With the option on it reads the stored int with daily as the fallback and casts it back. It accepts the result only if it is `Weekly_Points` or `Monthly_Points`, and otherwise returns daily. That covers an empty prefs store, a value from some other build, and any other member the enum may have. A stray stored value can never start a fetch for a statistic that has no tab.

The toggles need one helper, `SetToggles`, that shows a given board as selected. The old hide code set daily on first and only then turned the others off. That order matters if the toggles sit in a `ToggleGroup` that forbids switching everything off, which is probably how the scene is built. Turning off the only selected toggle first would just be refused. So the helper first turns on the target toggle, found through a `GetToggle` switch with daily as the default case. Then it sets each of the three toggles to whether it matches the board. For daily this gives daily on, daily on again (no change), weekly off, monthly off. That is the old sequence, so `OnHideBegin` can call `SetToggles(GetStartResetFreq())` and, with the option off, nothing changes.

The tricky part is getting the toggles right on show. Suppose the option is on and the stored board is monthly. On the very first show the scene's toggles are probably still in their authored state, likely daily. If I only fetched monthly, the content would show monthly data under a daily tab. So in `OnShowBegin` I call `SetToggles(startResetFreq)` before `_closeButtonClicked = false` and before `_inited` is set. At that moment the handler guard `!_inited || !val || _closeButtonClicked` is bound to return early. On the first show `_inited` is still false. On later shows `_closeButtonClicked` is still true from the previous `OnHideBegin`. So syncing the toggles starts no fetch, and the single request at the end of `OnShowBegin` stays the only one. I only do this sync when the option is on, so the first show with the option off leaves the toggles as authored, just like today.

For the final request I replace `OnDailyToggle(true)` with `GetLeadersByResetFreq(startResetFreq)`. I have to keep one subtle thing the old call got from the handler guard. `OnShowBegin` awaits the internet status between its top and its end. If the menu starts hiding during that wait, `OnHideBegin` sets `_closeButtonClicked` to true, and the old `OnDailyToggle(true)` then returned without fetching. A direct call would lose that, so the new condition is `LoggedInPlayFab() && !_closeButtonClicked`. Because `LoggedInPlayFab()` is still evaluated first, it still writes the no-connection text in exactly the cases it did before. In the other cases, `_inited` is true and `val` is true by that point, so the guard came down to `_closeButtonClicked` alone.

I compute `startResetFreq` once at the top of `OnShowBegin` and use it for both the toggle sync and the fetch, so the two cannot disagree. In `OnHideBegin` I call `GetStartResetFreq()` again. By then the prefs hold the board of the last request made during this showing, so the toggles are left on the tab the player was viewing. When the menu comes back, the sync at the top of `OnShowBegin` finds them already correct.

Here is one example. With the option on, a player opens the menu, switches to weekly, and closes it. At present the close sets daily on and weekly off, and the next opening executes `GetLeaderboard` with `Daily_Points`. With the change, the weekly switch stores the int of `Weekly_Points`. `OnHideBegin` leaves the weekly toggle on and the other two off. The next opening reads `Weekly_Points`, sets the toggles (which changes nothing and fetches nothing) and executes `GetLeaderboard` with `Weekly_Points`. A second example uses the option off with the same actions. Nothing is written to prefs, `GetStartResetFreq` returns `Daily_Points`, hide restores daily, and show fetches daily, which matches today.

Two edge cases need a look. If the player is offline with the option on, the toggles still show the remembered tab, the fetch is skipped, and the no-connection text appears with the tabs locked, just as on daily today. If the player leaves a tab while its load is still running, that tab is still remembered, because the value is stored when the request is made. That is what the player last chose, so it is the right tab to reopen.

The file's header comment says the menu "requests the daily board", and the comments in `OnShowBegin` and `OnHideBegin` say the same. Each of those now needs to mention the remembered tab. I also explain why the toggle sync in `OnShowBegin` sits before the flag resets, because moving it below them would quietly start a second fetch.

A test should pin down three things. First, with `_rememberLastTab` left at its default, selecting monthly, hiding and showing again leaves the daily toggle on and requests the daily board. Second, with the option set through the same reflection helper the boot scene already uses for the prefab, the same steps leave the monthly toggle on and request monthly, and only one request is made. Third, with a garbage int stored under the key, the menu falls back to daily. The tests probably need to delete the prefs key during setup so runs do not affect each other.

@@ -2,7 +2,9 @@
  * Displays a leaderboard with daily, weekly and monthly tabs, built from cloud data as pooled row
  * objects. On show it asks the network manager to refresh the connection status under a loading
  * popup and waits for a result. If the player is online and logged in, it subscribes to the
- * leaders and around-player streams and requests the daily board. Each tab request clears the
+ * leaders and around-player streams and requests the daily board, or the board the player last
+ * viewed when `_rememberLastTab` is set; that choice is kept in PlayerPrefs between sessions.
+ * Each tab request clears the
  * rows, starts the dot animation and sends a fetch; the leaders stream then fills the rows. If the
  * player is not among the leaders, a second section is added below a delimiter. The shared
  * `_getProcess` flag locks the tabs while a load runs.
@@ -35,6 +37,10 @@
         [SerializeField] private Text _statusText = null;
         [SerializeField] private float _viewportDefaultSizeY = 792f;
         [SerializeField] private float _viewportSizeYWithDelimiter = 396f;
+        // When set, the menu reopens on the last requested tab instead of always on daily.
+        [SerializeField] private bool _rememberLastTab = false;
+
+        private const string LastTabPrefsKey = "UILeaderboardMenu_LastTab";
 
         private bool _inited = false;
         private bool _closeButtonClicked = false;
@@ -86,6 +92,13 @@
 
         protected override async Task OnShowBegin()
         {
+            var startResetFreq = GetStartResetFreq();
+            // Runs before the flags below are reset: on the first show `_inited` is still false
+            // and on later shows `_closeButtonClicked` is still true from hiding, so the toggle
+            // handlers ignore these changes and no fetch starts here.
+            if (_rememberLastTab)
+                SetToggles(startResetFreq);
+
             _closeButtonClicked = false;
             // `_inited` only turns true here, so the toggle handlers ignore value changes until
             // the menu has been shown once.
@@ -114,10 +127,12 @@
                 ToggleComponents(false);
             }
 
-            // Opens on the daily board. This also sets the no-connection text, left shown with the
-            // toggles locked, when the player is not logged in or offline.
-            if (LoggedInPlayFab())
-                OnDailyToggle(true);
+            // Opens on the daily board, or on the last requested board when `_rememberLastTab` is
+            // set. This also sets the no-connection text, left shown with the toggles locked, when
+            // the player is not logged in or offline. Nothing is fetched if hiding began during
+            // the wait above.
+            if (LoggedInPlayFab() && !_closeButtonClicked)
+                GetLeadersByResetFreq(startResetFreq);
         }
 
         protected override Task OnHideBegin()
@@ -125,12 +140,10 @@
             // Setting this to false ends the dot loop in `DotProcess` and unlocks the tabs.
             _getProcess.Value = false;
 
-            // This is set before the toggles are reset, so forcing daily back on does not trigger
-            // a new fetch through `OnDailyToggle`.
+            // This is set before the toggles are reset, so switching them back to the start tab
+            // (daily, or the remembered tab) does not trigger a new fetch through the handlers.
             _closeButtonClicked = true;
-            _dailyToggle.isOn = true;
-            _weeklyToggle.isOn = false;
-            _monthlyToggle.isOn = false;
+            SetToggles(GetStartResetFreq());
 
             return Task.CompletedTask;
         }
@@ -203,7 +216,53 @@
             _dotProcess = Observable.FromCoroutine(DotProcess).Subscribe();
             _currentResetFreq = statName;
 
+            // The requested board becomes the start tab for the next showing when remembering is
+            // on.
+            if (_rememberLastTab)
+                PlayerPrefs.SetInt(LastTabPrefsKey, (int)statName);
+
             _playFab.Leaderboard.GetLeaderboard.Execute(statName);
+        }
+
+        /// <summary>
+        /// Returns the board the menu should open on. Without `_rememberLastTab` this is always
+        /// daily; otherwise it is the stored board, falling back to daily for any value that has
+        /// no tab.
+        /// </summary>
+        private StatisticNameEnum GetStartResetFreq()
+        {
+            if (!_rememberLastTab)
+                return StatisticNameEnum.Daily_Points;
+
+            var saved = (StatisticNameEnum)PlayerPrefs.GetInt(LastTabPrefsKey, (int)StatisticNameEnum.Daily_Points);
+
+            if (saved == StatisticNameEnum.Weekly_Points || saved == StatisticNameEnum.Monthly_Points)
+                return saved;
+            else
+                return StatisticNameEnum.Daily_Points;
+        }
+
+        private Toggle GetToggle(StatisticNameEnum statName)
+        {
+            switch (statName)
+            {
+                case StatisticNameEnum.Weekly_Points:
+                    return _weeklyToggle;
+                case StatisticNameEnum.Monthly_Points:
+                    return _monthlyToggle;
+                default:
+                    return _dailyToggle;
+            }
+        }
+
+        private void SetToggles(StatisticNameEnum statName)
+        {
+            // The target is turned on first, so a toggle group that does not allow all toggles
+            // off never sees an empty selection.
+            GetToggle(statName).isOn = true;
+            _dailyToggle.isOn = statName == StatisticNameEnum.Daily_Points;
+            _weeklyToggle.isOn = statName == StatisticNameEnum.Weekly_Points;
+            _monthlyToggle.isOn = statName == StatisticNameEnum.Monthly_Points;
         }
 
         private void GetAndFillLeaderboardFromCloud(List<PlayerLeaderboardEntry> leaderboard)
